The mouse steps in the caret and selection test each build event arguments and pass them to the handler by name, repeating the editor and the target for every press, move and release. A drag should read as one step, and a click as one call.

Today the Mouse helper only turns a 1-based line and column into MouseEventArgs through PointAt, nudged 1 px right and 2 px down so the point lands inside the cell. Each caller then wraps it in Demo.Call(edit, "OnMouseDown", Mouse(edit, ...)). That repeats the editor twice per line. A drag takes three such lines, and the last two repeat the same target location (2,3) for OnMouseMove and OnMouseUp. The wheel test builds its own args because it is not aimed at a text location, so the coordinate helper only ever feeds Demo.Call.

I will make Mouse send the event itself. It takes the handler name and keeps the optional clicks count. A small Drag helper sits on top of it: press at the start location, move to the end, release there. I considered leaving Mouse as it is and only adding Drag. But then the double click would still need the nested Demo.Call form, and there would be two ways to send a mouse event. Mouse is private to this class, so changing its signature affects nobody else. Other test classes use only Key and Type, and both stay exactly as they are.

The events and coordinates must stay identical. For the drag, the old code sends OnMouseDown at (1,2), then OnMouseMove and OnMouseUp at (2,3). Drag(edit, 1, 2, 2, 3) sends the same three handlers with the same points, and the selection should still be (1,2)-(2,3). The double click at (2,9) with clicks = 2 becomes Mouse(edit, "OnMouseDown", 2, 9, 2). It carries the same MouseEventArgs and should still select (2,7)-(2,12). Both asserts stay untouched, so any change in what reaches the editor would show up there.

The comment about the 1 px / 2 px offset moves with the computation it explains. The file header still says that Mouse converts a text location into a click point through PointAt, and that stays true. No other test sends mouse events at text locations, so nothing else has to change.

@@ -27,12 +27,21 @@
         }
     }
 
-    static MouseEventArgs Mouse(ProgramEdit edit, int line, int column, int clicks = 1)
+    // Sends the named mouse handler a left-button event at the given text location.
+    static void Mouse(ProgramEdit edit, string handler, int line, int column, int clicks = 1)
     {
         System.Drawing.Point p = edit.PointAt(new TextLocation(line, column));
         // The point is taken 1 px right of and 2 px below PointAt's corner, so that the click
         // lands inside the cell at that location.
-        return new MouseEventArgs(MouseButtons.Left, clicks, p.X + 1, p.Y + 2, 0);
+        Demo.Call(edit, handler, new MouseEventArgs(MouseButtons.Left, clicks, p.X + 1, p.Y + 2, 0));
+    }
+
+    // Presses the button at the first location, moves to the second and releases it there.
+    static void Drag(ProgramEdit edit, int fromLine, int fromColumn, int toLine, int toColumn)
+    {
+        Mouse(edit, "OnMouseDown", fromLine, fromColumn);
+        Mouse(edit, "OnMouseMove", toLine, toColumn);
+        Mouse(edit, "OnMouseUp", toLine, toColumn);
     }
 
     [Fact]
@@ -69,12 +78,10 @@
             Key(edit, Keys.Home);
             Assert.False(edit.HasSelection);
             Assert.Equal(new TextLocation(2, 1), edit.Caret);
-            Demo.Call(edit, "OnMouseDown", Mouse(edit, 1, 2));
-            Demo.Call(edit, "OnMouseMove", Mouse(edit, 2, 3));
-            Demo.Call(edit, "OnMouseUp", Mouse(edit, 2, 3));
+            Drag(edit, 1, 2, 2, 3);
             Assert.Equal(new TextLocationRange(1, 2, 2, 3), edit.SelectionRange);
             // A double click at (2,9), inside "delta", selects that word from (2,7) to (2,12).
-            Demo.Call(edit, "OnMouseDown", Mouse(edit, 2, 9, 2));
+            Mouse(edit, "OnMouseDown", 2, 9, 2);
             Assert.Equal(new TextLocationRange(2, 7, 2, 12), edit.SelectionRange);
         }
     }
